The single test in the SystemMonitor tests spells out nine nearly identical regular expressions, one per report line, each repeating the same "Min = … Max = … Avg = …" layout. Every label with parentheses also needs hand-escaped brackets. This makes the assertions hard to scan and easy to get subtly wrong when a line is added. If the report layout changes, nine patterns must be edited in step. Each report line should be stated as just its label, its three figures and its unit, if any. Every check must stay exactly as strict as it is today.

The test drives a SystemMonitor over ten samples and then checks the formatted report with nine Assert.Matches calls. Each call carries a hand-built pattern of the same shape: the label, `\s+Min =\s+`, the minimum, two spaces, `Max =\s+`, the maximum, two spaces, `Avg =\s+`, and the average. The level lines for Cpu, Memory and the FmfChannelHost virtual memory put a unit after each figure (" %" or " MB") and stop there. The plain count lines have no unit and end in `\r?\n`, which pins the average as the last thing on its line.

The weakness is that the layout lives in nine places. The three FmfChannelHost labels need `\(` and `\)` written by hand because the label is pasted straight into the regex. A new line, or a mistake in one of the repeated separators, is hard to spot among patterns that differ only in a few characters. What changes from line to line is small: the label, three numbers, and whether a unit follows them.

I want one private static helper in the test class. It takes the report, the label, min, max, avg and an optional unit, then builds the same pattern and calls Assert.Matches. The label goes through Regex.Escape, so callers write "Handles(FmfChannelHost)" as plain text. That needs `using System.Text.RegularExpressions;`. The unit is escaped too. When a unit is given, it follows each of the three figures and nothing is appended. When the unit is null, the pattern ends in `\r?\n`, exactly as the count lines do now.

The pairing of "no unit" with "anchored to the line end" is the one design choice to defend. I could anchor every line, since that would only sharpen the checks. But the lines with units may be the last line of the report or carry trailing text, and I do not want the refactor to change what passes. So the helper reproduces today's two shapes exactly, and I describe that rule in a comment on the helper. A separate boolean for the line end would let the two shapes drift apart for no gain.

Regex.Escape escapes more than the brackets. "Total Threads" becomes `Total\ Threads` and " %" becomes `\ %`. An escaped space still matches a single literal space, so the patterns match exactly the same text. The figures are ints, and formatting them as decimals gives the same digits the literal patterns hold now, for example 4960 and 496.

Take the Cpu check. Today the pattern is `Cpu\s+Min =\s+10 %  Max =\s+100 %  Avg =\s+55 %`. With label "Cpu", figures 10, 100 and 55, and unit " %", the helper builds `Cpu\s+Min =\s+10\ %  Max =\s+100\ %  Avg =\s+55\ %` with nothing after it, which is the same test. For the handles line with no unit, the current pattern is `Handles\(FmfChannelHost\)\s+Min =\s+300  Max =\s+300  Avg =\s+300\r?\n`. The helper produces the same text: the escaped label, the three 300s, and a trailing `\r?\n`.

Nothing outside the test changes. Repository, the MonitorReport calls and the expected values stay as they are. The explanatory comments about the 496 context switches and the 1000 system calls per second stay next to the assertions they describe. The assertion block splits into two places around the context-switch comment, and that comment remains true. The helper is private, so no other test depends on it. If another test in this class later checks a report line, it can use the same helper.

What the test pins down is unchanged. The Cpu spread is 10 to 100 with an average of 55. Memory, threads and processes stay flat. The wrapped raw context-switch counter gives 0, 4960 and 496. System calls hold at 1000 per second. The FmfChannelHost entries appear under the name without the #1 suffix. Only the way those expectations are written becomes shorter and uniform.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PerfStatus.Tests
@@ -38,6 +39,16 @@
 ";
         }
 
+        private static void AssertStatistic(string report, string label, int min, int max, int avg, string unit = null)
+        {
+            // A line without a unit must end after its average. A line with a unit is matched up to
+            // the unit that closes its average.
+            string figureUnit = unit == null ? string.Empty : Regex.Escape(unit);
+            string lineEnd = unit == null ? @"\r?\n" : string.Empty;
+            Assert.Matches(string.Format(@"{0}\s+Min =\s+{1}{4}  Max =\s+{2}{4}  Avg =\s+{3}{4}{5}",
+                Regex.Escape(label), min, max, avg, figureUnit, lineEnd), report);
+        }
+
         [Fact]
         public void ReportsEachValueOverOnePeriod()
         {
@@ -52,17 +63,17 @@
             string report = MonitorReport.Run(monitor, 100,
                 Enumerable.Range(1, 10).Select(i => Repository((ulong)(10 * i), 200, (ulong)(1000 + 100 * i))).ToArray());
 
-            Assert.Matches(@"Cpu\s+Min =\s+10 %  Max =\s+100 %  Avg =\s+55 %", report);
-            Assert.Matches(@"Memory\s+Min =\s+2048 MB  Max =\s+2048 MB  Avg =\s+2048 MB", report);
-            Assert.Matches(@"Total Threads\s+Min =\s+900  Max =\s+900  Avg =\s+900\r?\n", report);
-            Assert.Matches(@"Total Processes\s+Min =\s+80  Max =\s+80  Avg =\s+80\r?\n", report);
+            AssertStatistic(report, "Cpu", 10, 100, 55, " %");
+            AssertStatistic(report, "Memory", 2048, 2048, 2048, " MB");
+            AssertStatistic(report, "Total Threads", 900, 900, 900);
+            AssertStatistic(report, "Total Processes", 80, 80, 80);
             // The 496 switches fall within one 100 ms sample, which is 4960 per second. The other
             // nine samples stay at 200 and give 0. Averaged over the ten samples that is 496.
-            Assert.Matches(@"Context Switches per Sec\s+Min =\s+0  Max =\s+4960  Avg =\s+496\r?\n", report);
-            Assert.Matches(@"System Calls per Sec\s+Min =\s+1000  Max =\s+1000  Avg =\s+1000\r?\n", report);
-            Assert.Matches(@"Handles\(FmfChannelHost\)\s+Min =\s+300  Max =\s+300  Avg =\s+300\r?\n", report);
-            Assert.Matches(@"Threads\(FmfChannelHost\)\s+Min =\s+20  Max =\s+20  Avg =\s+20\r?\n", report);
-            Assert.Matches(@"Virtual Memory\(FmfChannelHost\)\s+Min =\s+200 MB  Max =\s+200 MB  Avg =\s+200 MB", report);
+            AssertStatistic(report, "Context Switches per Sec", 0, 4960, 496);
+            AssertStatistic(report, "System Calls per Sec", 1000, 1000, 1000);
+            AssertStatistic(report, "Handles(FmfChannelHost)", 300, 300, 300);
+            AssertStatistic(report, "Threads(FmfChannelHost)", 20, 20, 20);
+            AssertStatistic(report, "Virtual Memory(FmfChannelHost)", 200, 200, 200, " MB");
         }
     }
 }
